The rainbow only runs properly when the chosen starting color is in the red-to-yellow range. Every row begins by raising green, whatever the color is. A row started from blue therefore runs to cyan, comes back to blue and only then moves on, so part of the spectrum is painted twice. A row started from magenta washes out to white first. Any starting color should flow straight on to its neighbouring hues, always in the same direction around the color wheel. Red starts and neutral gray starts must look exactly as they do today.

The effect walks through six phases: raise green, lower red, raise blue, lower green, raise red, lower blue, then back to 1. That order is a trip around the hue wheel, and it is only a trip if the walk enters at the phase that matches the current color. The three amounts set the starting channels, but the phase is fixed at 1 both where it is declared and where it is reset for each row. The color can start anywhere on the wheel while the walk always behaves as if it stood at red.

Take a rectangle with Left 0 and Right 510, where the step is 3, and a start of red 0, green 0, blue 255. Today the first pixel comes out as (0, 3, 255) and green climbs to 255 at pixel 84, which is cyan. Phases 2 and 3 then have nothing to do, because red is already 0 and blue already 255, so each uses up a pixel on its clamp. Phase 4 takes green back down, and the row returns to blue at pixel 172. About a third of the row goes on a detour. Magenta, (255, 0, 255), is worse: phase 1 raises green to 255 while the other two stay full, so pixel 84 is white, which has no place in a rainbow.

The cure is to derive the entry phase from the starting channels. Which channel is largest and which is smallest identifies the sixth of the wheel, and each sixth has exactly one channel that should move next. With red largest and blue smallest, green rises, which is phase 1; with blue largest and green smallest, red rises, which is phase 5. The blue example then gives (3, 0, 255) at the first pixel, magenta at pixel 84 and red at pixel 170, and continues through yellow and green to cyan. Pixel 509 is (0, 15, 255), almost back at the start.

I could instead convert each position to a hue and compute the color directly. That would discard the stepping and clamping the loop already has, flatten starting colors that are not fully saturated, and alter red rows too. Choosing the entry phase leaves the arithmetic of every phase alone, so it is the smaller and safer move.

Ties need care, because the pure corners of the wheel are where people are likely to start. When two channels share the lead, the rising one has finished, so the color belongs to the following phase: yellow enters at 2, cyan at 4, magenta at 6. Pure green has its two low channels equal and enters at 3, where blue starts to rise. These starts also lose the idle clamp pixels: yellow at step 3 now gives (252, 255, 0) on the first pixel, where today it gives (255, 255, 0). If all three channels are equal there is no hue to read, so gray stays in phase 1 and its output does not move.

The phase has to be right in two places. The per-row reset fires only when the leftmost pixel of the row is selected, so rows before the first reset run on the declared value. Correcting the reset alone would leave those rows entering at 1. I work the phase out once per rectangle, since the amounts are the same for all its rows, and use it for both.

Less saturated colors work too. For (50, 100, 200) the entry is phase 4, so the first pixel at step 3 is (50, 97, 200) instead of (50, 103, 200). The smallest channel is not yet 0, but the later phases drive every channel to its limits. A step of 0 still leaves the starting color unchanged, whichever phase is entered.

A test should pin the entry phase for the six pure corners, for one unsaturated color inside each sixth, and for gray. It should also check that a row from (255, 0, 0) is identical to today's, and that a magenta row never produces white. A selection that misses the leftmost pixel of the first row would cover the declared value.

@@ -1,7 +1,8 @@
 /*
  * Fills each selected pixel with a horizontal rainbow gradient. The host passes a token holding
  * three 0–255 amounts to the public Render, which copies them into fields. The private Render then
- * uses those fields as the starting red, green and blue of every row. CreateConfigDialog supplies
+ * uses those fields as the starting red, green and blue of every row, and sweeps on from that
+ * color in the same direction around the hue wheel, whichever it is. CreateConfigDialog supplies
  * the dialog that produces the amounts. Only the color channels are replaced; alpha is kept from
  * the source.
  */
@@ -52,6 +53,44 @@
             return dialog;
         }
 
+        // Finds the phase that carries the given color on to its next hue. Where two channels share
+        // the lead, the rising one has finished, so the color belongs to the following phase.
+        private static int GetStartPhase(int r, int g, int b)
+        {
+            // Red towards yellow: green rises
+            if (r > g && g >= b)
+            {
+                return 1;
+            }
+            // Yellow towards green: red falls
+            if (g >= r && r > b)
+            {
+                return 2;
+            }
+            // Green towards cyan: blue rises
+            if (g > b && b >= r)
+            {
+                return 3;
+            }
+            // Cyan towards blue: green falls
+            if (b >= g && g > r)
+            {
+                return 4;
+            }
+            // Blue towards magenta: red rises
+            if (b > r && r >= g)
+            {
+                return 5;
+            }
+            // Magenta towards red: blue falls
+            if (r >= b && b > g)
+            {
+                return 6;
+            }
+            // All channels are equal, so there is no hue to continue from.
+            return 1;
+        }
+
         private void Render(Surface dst, Surface src, Rectangle rect)
         {
             // Initialize variables
@@ -64,7 +103,9 @@
             ColorBgra primaryColor = base.EnvironmentParameters.PrimaryColor;
             ColorBgra secondaryColor = base.EnvironmentParameters.SecondaryColor;
             int brushWidth = base.EnvironmentParameters.BrushWidth;
-            int phase = 1;
+            // Every row starts from the same color, so the phase it enters at is found only once.
+            int startPhase = GetStartPhase(this.Amount1, this.Amount2, this.Amount3);
+            int phase = startPhase;
             // 1530 is six ramps of 255, so one full cycle spans roughly rect.Right pixels. For a
             // Right of 510 the step is 3, and each phase covers 85 pixels. Integer division gives
             // a step of 0 once Right exceeds 1530, which leaves the start color unchanged.
@@ -86,7 +127,7 @@
                             // Resetting makes every row start from the chosen color. The reset
                             // sits inside the selection test, so it fires only when the row's
                             // leftmost pixel is selected.
-                            phase = 1;
+                            phase = startPhase;
                             r = this.Amount1;
                             g = this.Amount2;
                             b = this.Amount3;
@@ -98,7 +139,8 @@
                             // The phases raise green, lower red, raise blue, lower green, raise
                             // red and lower blue, then wrap back to 1. Each phase clamps its
                             // channel to 0–255 when it crosses a limit, so the byte casts below
-                            // never wrap.
+                            // never wrap. A row enters at startPhase and visits the others in
+                            // this order.
                             case 1:
                                 g += step;
                                 if (g > 255) { g = 255; phase = 2; }
